The arrow transfer object spells out the same steps twice, once for the start head type and once for the end head type, both when a value is assigned and when another arrow is merged in. A correction to one head can easily miss the other. Each rule should exist only once for both heads, with values, notifications and their order unchanged for callers.

The setters of StartHeadType and EndHeadType do the same two things: store the value in a field, then call OnPropertyChanged with the property name. DoMerge then has two if blocks that also match except for the head they concern: compare the source's field with my own and assign through the property when they differ. So there are two rules, assign-and-notify and merge-only-when-different, and each is written out twice. Nothing is broken today, but whoever adjusts one head has to remember the other, and a copied block with one name left unchanged would compile without complaint.

The two rules are deliberately different, and that decides the shape. A plain assignment always notifies, even when the value is the same, while a merge of equal values stays silent. The tempting shortcut is to move the comparison into the setters and let DoMerge assign unconditionally. That would be shorter, but it would drop the notification that assigning an equal value raises now, and some binding may rely on it. I therefore keep two small private methods: SetHeadType stores and notifies without a check, and MergeHeadType compares first and calls SetHeadType only on a difference. Both take the field by ref, so the same body serves either head, and the property name is passed as a string just as the setters already pass it to OnPropertyChanged.

Take an arrow with start head A and end head B, where A and B are two different ArrowHeadType values, and merge in an arrow with A and A. Under the present lines the end comparison finds a difference, EndHeadType becomes A and one "EndHeadType" notification goes out; the start comparison finds A on both sides and does nothing. Under the new lines MergeHeadType sees B against A for the end, stores A and raises the same single notification, and the start call again does nothing. Assigning A to StartHeadType when it already holds A raises "StartHeadType" once, both now and afterwards.

Order needs some care. The end head is merged before the start head, and the field is written before the notification is raised, so a handler reading the property already gets the new value. I keep both. The start comparison still happens only after any end notification has been raised, because the second call is evaluated after the first returns. The line-level base.DoMerge still comes first. The comment about assigning through the property would become false, so its point moves to MergeHeadType in corrected form.

The properties keep their names and types, and the new methods are private, so the container code that creates TransferAutoFormArrow objects and the AutoFormArrow constructor that takes one need no change. A test should pin down that a merge with both heads different raises "EndHeadType" and then "StartHeadType", that equal heads raise neither, and that assigning an equal value directly still notifies. It should also use different values for the two heads, so that a swapped field or name shows up. Line-level notifications probably arrive from the base step too, so the test should filter by property name.

@@ -20,8 +20,7 @@
         {
             get { return m_eStartHeadType; }
             set { 
-                m_eStartHeadType = value;
-                OnPropertyChanged("StartHeadType");
+                SetHeadType(ref m_eStartHeadType, value, "StartHeadType");
             }
         }
 
@@ -30,8 +29,7 @@
         {
             get { return m_eEndHeadType; }
             set { 
-                m_eEndHeadType = value;
-                OnPropertyChanged("EndHeadType");
+                SetHeadType(ref m_eEndHeadType, value, "EndHeadType");
             }
         }
 
@@ -66,17 +64,25 @@
                 throw new ArgumentNullException("oMergeobject");
             }
             base.DoMerge(oMergeobject);
-            // Each head type is assigned through its property only when it differs, so merging
-            // equal values raises no change notification.
-            if (oMergeobject.m_eEndHeadType != m_eEndHeadType)
+            MergeHeadType(ref m_eEndHeadType, oMergeobject.m_eEndHeadType, "EndHeadType");
+            MergeHeadType(ref m_eStartHeadType, oMergeobject.m_eStartHeadType, "StartHeadType");
+        }
+
+        // A head type is taken over only when it differs, so merging equal values raises no
+        // change notification.
+        private void MergeHeadType(ref ArrowHeadType eHeadType, ArrowHeadType eNewHeadType, string sPropertyName)
+        {
+            if (eNewHeadType != eHeadType)
             {
-                EndHeadType = oMergeobject.m_eEndHeadType;
+                SetHeadType(ref eHeadType, eNewHeadType, sPropertyName);
             }
+        }
 
-            if (oMergeobject.m_eStartHeadType != m_eStartHeadType)
-            {
-                StartHeadType = oMergeobject.m_eStartHeadType;
-            }
+        // Stores the value first and then always notifies, even when the value is unchanged.
+        private void SetHeadType(ref ArrowHeadType eHeadType, ArrowHeadType eNewHeadType, string sPropertyName)
+        {
+            eHeadType = eNewHeadType;
+            OnPropertyChanged(sPropertyName);
         }
     }
 }
